An additional circuit of a route can have a begin pole and an end pole, but only the end pole counts when we work out which circuit a pole lies on. A declaration at a pole before the begin pole is still taken as the additional circuit, although that circuit is not there yet. Such poles should read as circuit 1, just like poles past the end. A range entered against the route order should mean the same stretch. We also need to get the conductor sections present at one given pole, largest first, not only those of the whole route.

CircuitAt answers which circuit a pole lies on, given a declared circuit number. Once it has found the circuit, it looks only at ToPole. If ToPole is empty, it returns the declared number straight away. Otherwise it scans the pole list for the end pole and the asked pole, and answers 1 only when the asked pole stands after the end. FromPole never enters into it, so a circuit that starts halfway along the route is treated as if it ran from the very first pole.

With values: take poles P1, P2, P3, P4, P5 and circuit 2 running from P3 to P4. For a declaration of 2 at P1, the present lines find end = 3 and at = 0, the comparison at > end fails, and the answer is 2. Circuit 2 does not exist at P1. At P5 at is 4, so the answer is 1, which is right. One side of the range is respected and the other is ignored.

It is worse when only the begin pole is given. With FromPole set to P3 and ToPole empty, the early return hands back 2 for every pole, P1 and P2 included, without looking at the list. The person who filled in that begin pole gets no effect from it here. The network calculation asks CircuitAt for each pole and declared circuit, so a load declared before the start is probably counted on a conductor that is not there.

The smallest repair would be a third index in the existing loop and one more condition in the return. I prefer to put the question "does this circuit run at this pole" on RouteCircuit itself, as Covers, because the second need is the same question asked of every circuit at once. If CircuitAt kept its own comparison and the section query had another, the two could drift apart and disagree about the same pole. With one rule, CircuitAt becomes the declared number where the circuit covers the pole and 1 where it does not.

For the sections, the present Sections method takes circuits and sorts their sections, with no notion of place. I leave it alone, since code that wants the whole route must keep getting it, and add SectionsAt beside it. That filters the circuits by Covers and hands the rest to Sections, so the largest-first order comes from the same line. With a main circuit of 70 and circuit 2 of 35 from P3 to P4, P1 gives just 70, while P3 gives 70 and 35.

Both end poles belong to the circuit. The existing comparison is strict, at > end, so the end pole itself already reads as the additional circuit, and I keep that. For symmetry the begin pole counts as well: in the example P3 and P4 both answer 2, P2 and P5 answer 1. Excluding the begin pole would take the circuit away from the very pole it is said to start at.

The order in which the ends are entered needs a decision. Suppose circuit 2 is given from P4 to P2. The present lines see only the end at index 1, so P1 answers 2 and P3 answers 1, which is the wrong way round on both. Simply adding a begin check would make it worse, because no pole is both at or after index 3 and at or before index 1, and the circuit would vanish. So when both ends are found and the start stands after the end, Covers swaps them. Then P1 answers 1 and P3 answers 2. With a single end there is nothing to compare, and the range simply follows the pole list.

Ends that cannot be resolved should stay harmless. Today an end pole missing from the list gives -1, and the end >= 0 test then keeps the declared circuit. I carry that over to both sides: an empty or unknown end leaves its side open and the other end still applies. An asked pole that is not in the list also keeps the declared circuit, as the at >= 0 test does now. Switching such cases to circuit 1 would change results nobody asks to have changed.

The position lookup moves into a small helper, PoleIndex, in RouteCircuits. The present loop has no break, so a pole that occurs twice ends up with its last position. The helper walks backwards and returns on the first hit, which gives the same index. It is internal because RouteCircuit has to call it from outside the static class, and nothing beyond the assembly needs it.

The main circuit carries the whole route, so Covers answers true for number 1 without looking at any poles. That matters for SectionsAt, where the main circuit goes through the same filter; CircuitAt returns before that point for circuit 1. A circuit with neither end given also answers true at once, which matches the early return that CircuitAt has today for an empty ToPole, pole list untouched.

What a caller notices is limited to the additional circuits that have a begin pole. Where FromPole is empty, the new rule comes down to at <= end with the same treatment of missing poles, so the answers stay as they are. Where it is set, poles before the start move to circuit 1, and calculated figures for such routes will probably shift. That is the point of the change. The signature of CircuitAt stays, and nothing in how the poles are stored is touched. Its summary speaks only of poles past the end, so it has to speak of the range instead.

Tests should pin the five-pole case at every pole, expecting 1, 1, 2, 2, 1, and the same answers with the two ends exchanged. Next come a begin pole alone, an end pole alone, no ends at all, an end that is not in the list, and an asked pole that is not in the list. For the sections, one check at a pole inside the range and one outside is enough, with the additional circuit thicker than the main one so that the order is tested too.

@@ -37,6 +37,34 @@
         /// Pole the circuit ends at; empty where not given.
         /// </summary>
         public string ToPole { get; set; } = "";
+
+        /// <summary>
+        /// Whether the circuit runs at a pole, both end poles included. The main circuit runs
+        /// everywhere; an end that is empty or not among the poles leaves its side open, and the
+        /// ends may stand in either order. A pole not among the poles counts as covered.
+        /// </summary>
+        public bool Covers(IReadOnlyList<string> poles, string pole)
+        {
+            if (Number <= 1 || (FromPole.Length == 0 && ToPole.Length == 0))
+            {
+                return true;
+            }
+
+            var at = RouteCircuits.PoleIndex(poles, pole);
+            if (at < 0)
+            {
+                return true;
+            }
+
+            var start = FromPole.Length == 0 ? -1 : RouteCircuits.PoleIndex(poles, FromPole);
+            var end = ToPole.Length == 0 ? -1 : RouteCircuits.PoleIndex(poles, ToPole);
+            if (end >= 0 && start > end)
+            {
+                (start, end) = (end, start);
+            }
+
+            return at >= start && (end < 0 || at <= end);
+        }
     }
 
     public static class RouteCircuits
@@ -60,6 +88,22 @@
         private static int Int(string s)
         {
             return int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out var v) ? v : 0;
+        }
+
+        /// <summary>
+        /// Position of a pole in the list, the last one where it occurs twice; -1 where it is missing.
+        /// </summary>
+        internal static int PoleIndex(IReadOnlyList<string> poles, string pole)
+        {
+            for (var i = poles.Count - 1; i >= 0; i--)
+            {
+                if (poles[i] == pole)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
@@ -237,7 +281,7 @@
 
         /// <summary>
         /// Circuit a pole lies on: a declared additional circuit reads as circuit 1 at poles
-        /// past the circuit's end pole.
+        /// outside the circuit's pole range.
         /// </summary>
         public static int CircuitAt(int declared, IReadOnlyList<RouteCircuit> circuits, IReadOnlyList<string> poles, string pole)
         {
@@ -253,27 +297,7 @@
                 return 1;
             }
 
-            if (c.ToPole.Length == 0)
-            {
-                return n;
-            }
-
-            var end = -1;
-            var at = -1;
-            for (var i = 0; i < poles.Count; i++)
-            {
-                if (poles[i] == c.ToPole)
-                {
-                    end = i;
-                }
-
-                if (poles[i] == pole)
-                {
-                    at = i;
-                }
-            }
-
-            return end >= 0 && at >= 0 && at > end ? 1 : n;
+            return c.Covers(poles, pole) ? n : 1;
         }
 
         /// <summary>
@@ -305,5 +329,13 @@
         {
             return circuits.Select(c => c.Section).OrderByDescending(n => n).ToArray();
         }
+
+        /// <summary>
+        /// Sections of the circuits that run at a pole, largest first.
+        /// </summary>
+        public static int[] SectionsAt(IEnumerable<RouteCircuit> circuits, IReadOnlyList<string> poles, string pole)
+        {
+            return Sections(circuits.Where(c => c.Covers(poles, pole)));
+        }
     }
 }
